The password attempt window can only be configured as a bare number. Nothing in that value says it means minutes, and longer windows have to be worked out by hand. An administrator who writes "2h" gets the default of 10 instead.

Let the attempt window setting also accept a whole number followed by m, h or d, in either case, for minutes, hours or days. Code that reads the window should still get whole minutes. Bare numbers must keep their present meaning, malformed values must still fall back to the default, and the other settings must not change.

The constructor fills PasswordAttemptWindow with GetSetting(PasswordAttemptWindowSettingKey, 10), so the value takes the same generic route as the attempts limit. In that route an enum goes to Enum.Parse and everything else goes to Convert.ChangeType. For an int target, that means the text has to be an integer and nothing more. The unit is never mentioned: the property's comment only talks about its public setter, and the number 10 stands alone in the constructor.

The unit matters because StorageMembershipProvider returns this property directly from its PasswordAttemptWindow override, and the ASP.NET membership contract defines that member in minutes. So the property has to remain an int holding minutes. What can become friendlier is the text an administrator types. The natural place for the conversion is therefore the moment the setting is parsed, with nothing downstream aware of it.

Take "2h" as an example. Under the present lines, Convert.ChangeType throws a FormatException, the catch takes over, and the result is the default of 10, a long way from the two hours that were meant. Under the new lines, the suffix selects 60 minutes per unit, the digits give 2, and the property becomes 120. "15" gives 15 before and after, because text without a suffix is still handed, untrimmed, to the same Convert.ChangeType call.

I could teach the generic method about suffixes directly, but it is shared with MaxInvalidPasswordAttempts, where "5m" makes no sense and should go on being rejected. A check on the key inside it would work, yet it would bury a rule about one setting in code meant for all of them. Instead I let the reading method take the parsing step as an argument. The two-argument form keeps its signature and passes the usual parsing, so the other two constructor lines stay as they are, and only the window asks for the minutes parser. The fallback handling then still exists in a single place.

Another candidate is the TimeSpan text format, which the framework parses already. I decide against it because TimeSpan reads a bare "15" as fifteen days, which collides with the meaning bare numbers have here, and because "02:00" is no clearer to a reader than 120. A one-letter suffix states the unit and cannot be confused with existing values: no text that converts to an int today ends in m, h or d. I leave seconds out, since a value such as "90s" has no exact whole-minute result and would force a rounding rule on a property that only holds minutes.

With a suffix I want the number to be strict. Int32.Parse gets NumberStyles.AllowTrailingWhite and the invariant culture, so "2 h" is fine, while "-2h" and "1.5h" throw a FormatException. A lone "h" leaves an empty string, which throws as well. All of these end at 10, as they do today. "0h" gives 0, matching what a bare "0" already yields; the suffix should not quietly bring in a range rule that the plain form lacks. A bare negative number also keeps its current result, because that path is untouched.

The multiplication needs care, because ints wrap silently in C# by default. "2000000d" is 2,880,000,000 minutes, which does not fit in an int, and without protection the property would end up with a meaningless negative number. I put the product in a checked expression, so it throws an OverflowException. The parser runs inside the existing try block, whose catch takes any Exception, so an oversized value gets the default just like any other unusable one.

The comments have to move along with the code. The summary on the generic method describes both the parsing and the fallback, and these now belong to separate methods, so each half should sit where it is true. The summary on PasswordAttemptWindow should say that it holds whole minutes and show the accepted forms, since that is where someone will look for the unit. The remark about the public setter still holds and stays. The only new import is System.Globalization, for the number style and the culture.

A test should pin "90m" to 90, "2h" and "2H" to 120, and "1d" to 1440, along with the bare "15" staying 15. It should also check that "1.5h", "h" and "2000000d" all give 10, and that "7m" for the attempts limit still gives its default of 5, which shows that the suffix has not leaked into the other int setting. The constructor is private and the instance is shared, so such a test probably has to build fresh objects through reflection after changing the app settings.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web.Security;
 using QuaveRen.Server.Diagnostics;
 
@@ -31,7 +32,7 @@
         private SecuritySettings()
         {
             this.PasswordFormat = GetSetting(PasswordFormatSettingKey, MembershipPasswordFormat.Hashed);
-            this.PasswordAttemptWindow = GetSetting(PasswordAttemptWindowSettingKey, 10);
+            this.PasswordAttemptWindow = GetSetting(PasswordAttemptWindowSettingKey, 10, ParseMinutes);
             this.MaxInvalidPasswordAttempts = GetSetting(MaxPasswordAttemptsSettingKey, 5);
         }
 
@@ -42,6 +43,8 @@
         }
 
         /// <summary>
+        /// Window length in whole minutes. The setting is either a plain number of minutes or a
+        /// whole number with a unit, such as "90m", "2h" or "1d".
         /// This setter is public, so a change here affects every user of the shared instance.
         /// </summary>
         public int PasswordAttemptWindow
@@ -58,10 +61,48 @@
 
         /// <summary>
         /// Enums parse by name ignoring case, so "clear" gives Clear; other types go through
-        /// Convert.ChangeType. Empty or missing values return the default. Unparsable values also
-        /// return the default after an error trace, so "abc" for the attempts limit gives 5.
+        /// Convert.ChangeType.
         /// </summary>
+        private static T ParseValue<T>(string setting)
+        {
+            if (typeof(T).IsEnum)
+            {
+                return (T)Enum.Parse(typeof(T), setting, true);
+            }
+            return (T)Convert.ChangeType(setting, typeof(T));
+        }
+
+        /// <summary>
+        /// A plain number is taken as minutes. With an m, h or d suffix in either case, the digits
+        /// before it count minutes, hours or days, so "2h" gives 120. Signs and fractions are not
+        /// accepted with a suffix, and a result too large for an int throws.
+        /// </summary>
+        private static int ParseMinutes(string setting)
+        {
+            var text = setting.Trim();
+            var minutesPerUnit =
+                text.EndsWith("m", StringComparison.OrdinalIgnoreCase) ? 1 :
+                text.EndsWith("h", StringComparison.OrdinalIgnoreCase) ? 60 :
+                text.EndsWith("d", StringComparison.OrdinalIgnoreCase) ? 24 * 60 : 0;
+            if (minutesPerUnit == 0)
+            {
+                return ParseValue<int>(setting);
+            }
+            var digits = text.Substring(0, text.Length - 1);
+            var count = Int32.Parse(digits, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+            return checked(count * minutesPerUnit);
+        }
+
         private static T GetSetting<T>(string key, T defaultValue)
+        {
+            return GetSetting(key, defaultValue, ParseValue<T>);
+        }
+
+        /// <summary>
+        /// Empty or missing values return the default. Values that make parse throw also return
+        /// the default after an error trace, so "abc" for the attempts limit gives 5.
+        /// </summary>
+        private static T GetSetting<T>(string key, T defaultValue, Func<string, T> parse)
         {
             var setting = ConfigurationManager.AppSettings[key];
             if (String.IsNullOrEmpty(setting))
@@ -70,11 +111,7 @@
             }
             try
             {
-                if (typeof(T).IsEnum)
-                {
-                    return (T)Enum.Parse(typeof(T), setting, true);
-                }
-                return (T)Convert.ChangeType(setting, typeof(T));
+                return parse(setting);
             }
             catch (Exception)
             {
